At weapon level 10 the akimbo projectile is meant to dash past its target and damage the enemies it passes through, up to its pierce value, with the target last. Today it never does. Nothing gathers the enemies along the flight, so pierce has no effect, and the object that deals the damage is never supplied, so even the hit on the target fails on arrival. Make the level-10 shot damage what lies on its flown line, nearest first, within the pierce budget and never the shooter, then the target exactly once. Other levels must behave as they do now.

The level-10 branch of Start already describes the behaviour I want: wait for the dash, spend up to `_pierce-1` hits on things other than the target, then hit the target. The trouble is that its two inputs are never produced. The loop walks `_damageables`, which is a private readonly list created empty, and the dash coroutine only moves the transform. Nothing along that route puts an entry in the list, so the loop has nothing to walk whatever the pierce value is.

The second missing input is worse. `_playerWeapon` is a private field declared without a value. Awake fetches only the `Rigidbody2D`, and Initialize takes over the weapon and the target and then goes on to the geometry. So when Start reaches `_playerWeapon.HitDamageable(_targetEnemy)`, the reference is null and the call throws. Filling the list alone would only move that exception into the loop, so both inputs have to be supplied for pierce to mean anything.

Take a weapon at (0,0), a target centred at (4,0), two other enemies at (2,0) and (3,0), and `_pierce` 3. Under the present lines the projectile flies to (4.5,0), the loop condition compares 0 with a count of 0 and ends at once, and the target hit then fails on the null reference. Nobody takes damage. With the new lines the sweep from (0,0) to (4.5,0) finds all three, leaves the target out, and Start hits the enemy at 2, the one at 3 and then the target, which is three hits.

With the same layout and `_pierce` 2, the number of extra hits is the smaller of 2 and 1, so only the enemy at (2,0) is struck before the target. With `_pierce` 1 it is 0 and only the target is hit. A value of 0 gives -1, the loop does not run, and the target is still hit, which is how the present condition treats it too.

For finding the enemies I choose one physics query over the flown line. A trigger callback on the projectile is the obvious alternative, but it depends on collider and body settings of the prefab, and a dash of 0.2 seconds can step over small colliders between physics updates. A callback could also collide with whatever trigger handling the base class probably has. `Physics2D.CircleCastAll` covers the whole segment regardless of speed and returns its hits by ascending distance, which gives the nearest-first order without any sorting of my own.

The timing matters as well. I sweep after `WaitForCompletion`, not before the tween. Start applies its hits on arrival, so the list should reflect where enemies stand at that moment. Collecting at launch would keep references for the length of the tween, and some of those enemies might be gone by then. The price is that an enemy which crosses the line and leaves it again within the tween is missed, and for so short a dash I accept that.

The segment starts where the projectile really is when the dash begins, so I take `transform.position` just before the tween and not the weapon's position. The weapon probably moves with its owner, and the two points can differ by a frame of movement. The end is the same overshoot point the tween is given. A plain line would demand that a collider be crossed exactly, so I give the sweep a radius of 0.25 units, half the overshoot distance. That is a tuning value, and it should be compared with the size of the projectile sprite.

Membership needs some care. An enemy may carry several colliders, and each would come back as its own hit, so an entry already in the list is skipped; otherwise one enemy could eat the whole budget. Looking up `IDamageable` through `GetComponentInParent` also covers a collider that sits on a child object. The target is left out at this point, which lets Start drop its own comparison and counter and simply take the first entries. One place then decides what counts as an extra hit.

The shooter is the other case to exclude. The sweep begins at the weapon, so if the owning character implements `IDamageable`, it would be the very first hit. I skip any damageable whose transform is the weapon's own or one of its ancestors. This assumes the weapon hangs below its owner in the hierarchy, which is probably so but still has to be checked. The weapon can also disappear during the tween, so the test asks whether it still exists before touching its transform.

For `_playerWeapon` I look first on the projectile itself in Awake, beside the existing `GetComponent` call, and then, only if that finds nothing, on the weapon and its parents in Initialize. I cannot be sure which of the two objects carries the component in the prefabs, and this order lets the projectile's own one win. If neither has it, the hit still fails loudly as it does now, which is better than a level-10 shot that silently does nothing. It also has to be checked that the component does not deal contact damage by itself during the dash, since that would count an enemy twice.

Nothing changes for the spawner. AkimboWeapon instantiates the projectile with a position and a rotation, and Initialize keeps its signature. Below level 10, Start still only yields one frame; the only additions there are the component lookups, which move nothing and hit nothing. If there is no weapon when the dash would begin, the coroutine collects nothing and Start goes straight to the target.

A play-mode test should pin the example above: two enemies on the line and a target, with pierce 3, 2 and 1, checking both the number and the order of hits. It should add an enemy well off the line that stays unharmed, an enemy with two colliders that is hit once, and a damageable owner above the weapon that is never hit. An enemy just behind the target, at (4.3,0), is worth a case too: it may use up an extra hit, but the target must still receive its own, last and once.

@@ -1,8 +1,9 @@
 /*
  * Projectile fired by AkimboWeapon. At weapon level 10 Unity runs Start as a coroutine that tweens
- * the projectile past its target and then applies hits; at other levels Start only waits one frame
- * and movement is left to the spawner. Initialize supplies the weapon and the target, fixes the
- * spawn point and facing, and copies Pierce, which caps how many damageables Start hits.
+ * the projectile past its target, sweeps the line it flew for damageables and then applies hits; at
+ * other levels Start only waits one frame and movement is left to the spawner. Initialize supplies
+ * the weapon and the target, fixes the spawn point and facing, and copies Pierce, which caps how
+ * many damageables Start hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,19 +21,21 @@
         private AkimboWeapon _akimboWeapon;
         private Enemy _targetEnemy;
         /// <summary>
-        /// Candidates for extra hits on the level-10 path; the target is skipped while walking this
-        /// list, so it is hit exactly once, and last.
+        /// Candidates for extra hits on the level-10 path, nearest to the start of the dash first.
+        /// CollectDamageablesOnPath leaves the target out, so Start hits it exactly once, and last.
         /// </summary>
         private readonly List<IDamageable> _damageables = new List<IDamageable>();
         private PlayerWeapon _playerWeapon;
         private float _tweenDuration = 0.2f;
         private float _overshootDistance = 0.5f;
+        private float _pathRadius = 0.25f;
         private bool _isFacingLeft;
         private int _pierce;
 
         private void Awake()
         {
             _rigidbody2D = GetComponent<Rigidbody2D>();
+            _playerWeapon = GetComponent<PlayerWeapon>();
         }
         
         /// <summary>
@@ -47,15 +50,10 @@
                 {
                     yield return AnimationCoroutine();
                     
-                    int damagedCount = 0;
-                    for (int i = 0; i < _damageables.Count && damagedCount < _pierce-1; i++)
+                    int extraHits = Mathf.Min(_damageables.Count, _pierce - 1);
+                    for (int i = 0; i < extraHits; i++)
                     {
-                        IDamageable damageable = _damageables[i];
-                        if (damageable != _targetEnemy)
-                        {
-                            _playerWeapon.HitDamageable(damageable);
-                            damagedCount++;
-                        }
+                        _playerWeapon.HitDamageable(_damageables[i]);
                     }
                     
                     _playerWeapon.HitDamageable(_targetEnemy);
@@ -76,6 +74,12 @@
         {
             _akimboWeapon = akimboWeapon;
             _targetEnemy = targetEnemy;
+            // The projectile's own PlayerWeapon wins; otherwise the one the weapon belongs to is used.
+            if (_playerWeapon == null)
+            {
+                _playerWeapon = _akimboWeapon.GetComponentInParent<PlayerWeapon>();
+            }
+
             Vector3 startPosition = _akimboWeapon.transform.position;
             Vector3 directionToTarget = (_targetEnemy.CenterPosition - startPosition).normalized;
             
@@ -87,7 +91,8 @@
         /// <summary>
         /// Overshoot example: weapon at (0,0) and target centre at (4,0) give direction (1,0) and
         /// an end point of (4.5,0), reached in 0.2 s. The yield waits for the DOTween move to
-        /// finish, so hits land after arrival. With no weapon it returns at once.
+        /// finish, so the sweep for damageables and the hits that follow it come after arrival. With
+        /// no weapon it returns at once and collects nothing.
         /// </summary>
         private IEnumerator AnimationCoroutine()
         {
@@ -99,9 +104,51 @@
                 Vector3 overshootVector = direction * _overshootDistance;
                 Vector3 overshootPosition = endPosition + overshootVector;
 
+                Vector3 dashStart = transform.position;
+
                 yield return transform.DOMove(overshootPosition, _tweenDuration).WaitForCompletion();
+
+                CollectDamageablesOnPath(dashStart, overshootPosition);
             }
 
         }
+
+        /// <summary>
+        /// Refills _damageables with everything a circle of _pathRadius touches between the two
+        /// points. CircleCastAll orders its hits by distance, so the nearest entry comes first. An
+        /// enemy with several colliders is listed once; the target and the shooter are left out.
+        /// </summary>
+        private void CollectDamageablesOnPath(Vector2 pathStart, Vector2 pathEnd)
+        {
+            _damageables.Clear();
+
+            Vector2 path = pathEnd - pathStart;
+            RaycastHit2D[] hits = Physics2D.CircleCastAll(pathStart, _pathRadius, path.normalized, path.magnitude);
+
+            foreach (RaycastHit2D hit in hits)
+            {
+                IDamageable damageable = hit.collider.GetComponentInParent<IDamageable>();
+                if (damageable == null || damageable == _targetEnemy || _damageables.Contains(damageable))
+                {
+                    continue;
+                }
+
+                if (!IsShooter(damageable))
+                {
+                    _damageables.Add(damageable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the weapon sits on the damageable or below it in the hierarchy. The weapon may
+        /// be gone by the time the dash ends, in which case nothing counts as the shooter.
+        /// </summary>
+        private bool IsShooter(IDamageable damageable)
+        {
+            return _akimboWeapon != null
+                   && damageable is Component component
+                   && _akimboWeapon.transform.IsChildOf(component.transform);
+        }
     }
 }
